A numeric parameter can carry a minimum and a maximum, but nothing acts on them: assigning a value outside the range stores it as given, and the bounds only describe what should have been entered. A protocol can therefore end up with a setting its own definition calls out of range. Let whoever defines a ranged parameter choose whether such a value is stored as is, pulled to the nearest bound, or refused with the old value kept, and let code ask whether the present value is in range. Existing parameters must behave as today, and already serialized data must stay readable.

The gap is stated in the ranged constructor itself. Its comment says that the value is set after min and max but that the setter does not clamp against them, and that UseRange only controls whether the bounds are written out. The Value setter confirms it: it converts the incoming object to T, writes it to paramValue, and never looks at minValue or maxValue. Yet the summary on UseRange says it must be true if max or min is used to constrain data, which promises more than the class delivers.

This matters because real parameters are declared with meaningful limits. The incubation temperature is built with bounds of 4.0 and 95.0, and the incubation time with 0 and 86400. If something assigns 120.0 to that temperature, the setter runs Convert.ToDouble, stores 120.0 and returns normally. Every piece of code that cares about the limit then has to repeat the comparison itself, and any that forgets lets the value through.

I can't simply start enforcing the bounds for everyone. Code that assigns an out-of-range value today gets it stored, and some of it may depend on that, perhaps when loading an older protocol. Clamping or throwing by default would change results for callers that asked for nothing. So enforcement has to be opt-in, with the default doing what the setter does now.

There are two sensible things to do with a bad value, and they suit different situations. An interactive editor probably wants to hear that the entry is wrong, while a calculation that overshoots slightly may be happy with the nearest bound. A single boolean would force one of those on everybody, so I prefer a small enum, C1RangePolicy, with Ignore, Clamp and Reject. Ignore comes first so that it is also the zero value, which turns out to matter for serialization.

Reusing UseRange as the switch is tempting, since its summary already talks about constraining data. But the ranged constructor sets it to true for every ranged parameter, so giving it that meaning would switch enforcement on for all of them at once. I keep UseRange as the statement that a range exists and let RangePolicy say what to do about it. The policy has no effect while UseRange is false.

The check belongs in the Value setter, because that is where conversion happens, and it has to come after conversion. The bounds are of type T, while the incoming value is any object, possibly a string. For an int parameter with a maximum of 95, an input of 95.4 converts to 95 and fits; comparing the raw input would refuse something that ends up perfectly valid. Comparing the converted value judges exactly what would be stored.

Order matters for refusal too. The setter now assigns paramValue inside the try block, so a check placed after that would throw with the bad value already in place. I convert into a local first and write paramValue only once the policy has had its say. That matches how a failed conversion already behaves, where the exception is rethrown and the old value survives. The policy call sits outside the try, so the catch block stays purely about conversion. The local starts out as the current paramValue, so a type that none of the branches handles still leaves the value untouched.

Take the temperature with bounds 4.0 and 95.0, holding 25.0, and assign 120.0. Under the present setter it becomes 120.0. Under the new one, Ignore still gives 120.0, Clamp gives 95.0, and Reject throws ArgumentOutOfRangeException and leaves 25.0. For an int with bounds 0 and 86400, the string "90000" is stored as 90000 today; Clamp stores 86400 instead. The string "abc" fails in Convert.ToInt32 as it does now, before any range question arises, whatever the policy is.

Because T has no constraint, I can't write the comparison with operators directly. Comparer<T>.Default handles int, decimal and double without going through dynamic, at the price of one more using directive. I restrict the check to those three types. A string parameter's bounds are normally null, and comparing text against them would turn any non-null string into an overflow of the maximum, which is nonsense; the summaries on the bounds also say they are only relevant to numbers. Both bounds are inclusive, so exactly 4.0 and exactly 95.0 fit.

A few inputs need a decision. NaN sorts below every other double under the default comparer, so it doesn't fit an ordinary range: Clamp turns it into the minimum and Reject refuses it, which is better than letting it slip past a pair of operator comparisons. A null assigned to a numeric parameter converts to zero as before, and that zero is then judged like any other number. If the bounds are crossed, nothing fits, so Reject refuses everything and Clamp lands on one of the two bounds; that is a mistake in the definition that I don't try to repair.

Changing the policy, UseRange or a bound leaves the stored value alone. Re-clamping whenever a bound moves would be risky, because someone who raises both limits one after the other passes through intermediate states, and the value could be altered by a range nobody intended. That does mean a value can be outside its range even under Clamp or Reject, so I add IsInRange, which reports on the value held right now. It works under Ignore as well, so a caller can flag a value without having it changed. When no range applies, it answers true.

For construction I add an overload of the ranged constructor that takes the policy as a final argument. It chains to the existing one, sets the policy, and assigns the value again so that the initial value is held to the same rule; with Reject, a bad initial value makes construction fail. A separate overload rather than an optional argument keeps the existing signature in place for assemblies already built against it. The existing constructor still stores its value as given, and its comment needs rewording because the setter can now clamp. The copying constructor has to carry the policy across, otherwise a copy would quietly lose its enforcement.

The class is marked Serializable, so a new instance field would normally become part of the serialized layout, and data written earlier would lack it. I mark the policy field NonSerialized, which keeps that layout as it is. The cost is that a deserialized parameter comes back with Ignore, the zero value, and whoever wants enforcement has to set it again; the field's comment should say so. If a serializer that works from public properties is applied to these objects anywhere, the two new properties would be worth checking there.

Tests should pin the default first: a ranged parameter built the existing way still accepts 120.0 against a maximum of 95.0, with IsInRange false. Then Clamp at both ends and exactly on the bounds, Reject throwing with the previous value intact, and the policy surviving a copy. It's also worth covering an int input that rounds into range, NaN, a string parameter with UseRange on that stays unaffected, and a bound moved past the present value, where the value stays and only IsInRange changes.

@@ -1,9 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Pelmemex.C1.ProtocolGen
 {
+    /// <summary>
+    /// What a parameter does with a new value that lies outside its MinValue and MaxValue.
+    /// </summary>
+    public enum C1RangePolicy
+    {
+        /// <summary>
+        /// Store the value as given; the bounds are only descriptive.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Store the nearest bound instead of the value.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Refuse the value with an ArgumentOutOfRangeException and keep the old one.
+        /// </summary>
+        Reject
+    }
+
     /// <summary>
     /// Generic class makes it easier to instance protocol parameters of differing types
     /// </summary>
@@ -24,6 +46,13 @@
         protected T        minValue = default(T);
 
         /// <summary>
+        /// What the Value setter does with out-of-range numbers.  Left out of serialized data so
+        /// that its layout does not change; a deserialized parameter starts with Ignore.
+        /// </summary>
+        [NonSerialized]
+        private C1RangePolicy rangePolicy = C1RangePolicy.Ignore;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
 		public C1ProtocolParameter()
@@ -45,6 +74,7 @@
             this.Field = src.Field;
             this.ReadOnly = src.ReadOnly;
             this.UseRange = src.UseRange;
+            this.rangePolicy = src.rangePolicy;
             this.Caption = src.Caption;
             this.Name = src.Name;
             // For string and the value types supported here, this copy shares no mutable state
@@ -98,11 +128,31 @@
             this.Name = name;
             this.minValue = min;
             this.maxValue = max;
-            // Value is set after min and max, but the setter does not clamp against them; UseRange
-            // only controls whether the bounds are written out.
+            // RangePolicy is still Ignore here, so the value is stored as given even when it lies
+            // outside min and max.
             this.Value = value;
             this.ReadOnly = readOnly;
             this.UseRange = true;
+        }
+
+        /// <summary>
+        /// This constructor sets up a generic parameter with a range of allowable values and also says
+        /// what happens to values outside that range, the initial value included.
+        /// </summary>
+        /// <param name="name">Verbose name for our param</param>
+        /// <param name="caption">GUI label (i.e. text next to edit box)</param>
+        /// <param name="field">blind filename field for this type of parameter</param>
+        /// <param name="readOnly">if true, disallow user editing param through GUI</param>
+        /// <param name="value">generic typed value for this parameter</param>
+        /// <param name="min">minimum value for this parameter</param>
+        /// <param name="max">maximum value for this parameter</param>
+        /// <param name="rangePolicy">what to do with a value outside min and max</param>
+        public C1ProtocolParameter(string name, string caption, string field, bool readOnly, T value, T min, T max, C1RangePolicy rangePolicy)
+            : this(name, caption, field, readOnly, value, min, max)
+        {
+            this.RangePolicy = rangePolicy;
+            // Assigned again now that the policy is known, so the initial value obeys it too.
+            this.Value = value;
         }
 
         /// <summary>
@@ -304,26 +354,31 @@
                 // A failed conversion of a non-null value is rethrown and the old value is kept,
                 // so a bad input such as "abc" for an int parameter raises an error; a null
                 // that cannot be converted resets the value to default(T).
+                T converted = paramValue;
                 try
                 {
                     // have to do this to avoid complications with conversions
                     if (typeof(T)==typeof(int))
-                        paramValue = (dynamic)(Convert.ToInt32(value));
+                        converted = (dynamic)(Convert.ToInt32(value));
                     else if (typeof(T)==typeof(bool))
-                        paramValue = (dynamic)(Convert.ToBoolean(value));
+                        converted = (dynamic)(Convert.ToBoolean(value));
                     else if (typeof(T)==typeof(decimal))
-                        paramValue = (dynamic)(Convert.ToDecimal(value));
+                        converted = (dynamic)(Convert.ToDecimal(value));
                     else if (typeof(T)==typeof(double))
-                        paramValue = (dynamic)(Convert.ToDouble(value));
+                        converted = (dynamic)(Convert.ToDouble(value));
                     else if (typeof(T)==typeof(string))
-                        paramValue = (dynamic)(value.ToString());
+                        converted = (dynamic)(value.ToString());
                 }
                 catch
                 {
                     if (value != null)
                         throw;
-                    paramValue = default(T);
-                }
+                    converted = default(T);
+                }
+
+                // The range is checked on the converted value, and paramValue is only written
+                // afterwards, so a rejected value leaves the old one in place.
+                paramValue = ApplyRangePolicy(converted);
             }
         }
 
@@ -341,6 +396,59 @@
         /// If using max or min value to constrain data, this must be true
         /// </summary>
         public bool UseRange { get; set; }
+
+        /// <summary>
+        /// What to do with a number outside MinValue and MaxValue when Value is set.  Only applies
+        /// while UseRange is true.  Changing the policy, UseRange or a bound leaves the present
+        /// value alone until the next assignment; see IsInRange.
+        /// </summary>
+        public C1RangePolicy RangePolicy
+        {
+            get { return rangePolicy; }
+            set { rangePolicy = value; }
+        }
+
+        /// <summary>
+        /// true if the present value lies within MinValue and MaxValue (both inclusive), or if no
+        /// range applies to this parameter
+        /// </summary>
+        public bool IsInRange
+        {
+            get { return FitsRange(paramValue); }
+        }
+
+        /// <summary>
+        /// Compare a value with the bounds.  Types other than int, decimal and double always fit.
+        /// </summary>
+        private bool FitsRange(T candidate)
+        {
+            bool isNumber = typeof(T) == typeof(int)
+                || typeof(T) == typeof(decimal)
+                || typeof(T) == typeof(double);
+            if (!this.UseRange || !isNumber)
+                return true;
+
+            // The default comparer sorts NaN below every other double, so NaN does not fit an
+            // ordinary range.
+            Comparer<T> comparer = Comparer<T>.Default;
+            return comparer.Compare(candidate, minValue) >= 0
+                && comparer.Compare(candidate, maxValue) <= 0;
+        }
+
+        /// <summary>
+        /// Return the value to store for a candidate, or throw if the policy is to reject it.
+        /// </summary>
+        private T ApplyRangePolicy(T candidate)
+        {
+            if (this.RangePolicy == C1RangePolicy.Ignore || FitsRange(candidate))
+                return candidate;
+
+            if (this.RangePolicy == C1RangePolicy.Reject)
+                throw new ArgumentOutOfRangeException("value", candidate,
+                    string.Format("{0} must be between {1} and {2}.", this.Name, minValue, maxValue));
+
+            return Comparer<T>.Default.Compare(candidate, minValue) < 0 ? minValue : maxValue;
+        }
 
         /// <summary>
         /// maximum allowed value, only relevant to number-styles parameters
